The Analytics record can only be read back one row at a time, so anyone who wants to know how many Views each Tela had must load every row and add them up in memory. We want the record to support totals computed by the database: for one Filial__Codigo, one Status and a period over Data, give each Tela its summed Views and its latest Data, highest total first. The start of the period counts and the end does not. Totals must not overflow a 32-bit number. Existing row reads and writes must behave exactly as they do today.

The record maps one database row to one Analytics entity. The end of fill shows it: obj.Data, obj.Views, obj.DataAlteracao and obj.Status are each read from the current row, and the object is returned. The field list that ends with Status is just as plain, a set of columns with no aggregate. Views is the one number here that people want to add up, and nothing in this shape adds it up.

The cost falls on whoever asks the question. To find the most viewed Tela in a month, a caller has to select every matching row, build an entity for each, group them by Tela and sum. The amount of data moved grows with the rows stored, although the answer is only as long as the number of distinct Tela values. SQL Server does this grouping well, so the work belongs in the query.

Take four rows with Filial__Codigo 3 and Status 1. Tela 7 has Views 4 on 2024-03-01 09:00, Views 6 on 2024-03-31 18:30 and Views 2 on 2024-04-01 00:00, and Tela 9 has Views 5 on 2024-03-10 12:00. With the present lines, running fill over them gives four Analytics objects with Views 4, 6, 2 and 5, and the caller does the rest. With the totals query and a period from 2024-03-01 to 2024-04-01, the database returns two rows: Tela 7 with 10 and a latest Data of 2024-03-31 18:30, then Tela 9 with 5.

The row dated 2024-04-01 00:00 is left out on purpose. I make the period half-open, with >= on the start and < on the end. Data is sent as a DateTime, so an inclusive end would force callers to invent something like 23:59:59 and lose whatever falls after it. Half-open periods also sit side by side: March and April share a boundary and no row is counted twice.

The period needs two values over the same column, and that is where the usual helper stops fitting. SqlFilter.get derives a placeholder from a field, so asking it twice about Data would give the same name twice. I therefore name the two bounds with constants, PERIODO_INICIO and PERIODO_FIM, and use those same constants in both the filter and the parameter array. Filial__Codigo and Status need only one value each, so they keep the field-derived names on both sides.

Status needs a decision. The record carries it as an int, and nothing in these lines says what its values mean. Summing across all of them might mix in rows that should not count, and hard-coding one value would be a guess. Making it an argument puts the choice with the caller, who probably already filters on it for ordinary reads.

I considered returning the totals in an Analytics object, with the sum placed in Views. It would save a type, but it would give a half-empty entity: no Ide, no TokenBridge, a default DataAlteracao, and nothing to stop someone passing it on to a save. A small AnalyticsViewsTotal with Tela, TotalViews and UltimaData says what the row is and cannot be mistaken for a stored record.

Width is the other reason for a separate type. Views is read with toInt, and SUM over an int column in SQL Server stays an int and fails when it overflows. Two rows of 2000000000 and 500000000 sum to 2500000000, which is above 2147483647. Casting to BIGINT inside the SUM avoids that, and TotalViews is a long read with GetInt64. ISNULL around the sum covers a group whose Views are all null, because GetInt64 would throw on a null.

The reading side follows the pattern already here, an index step and then a fill step. The temptation is to store the totals' ordinals in the existing Tela, Views and Data fields. That would overwrite the positions fill depends on, so a caller who indexes a row reader, then a totals reader, then returns to the first would read the wrong columns. Private ordinals of their own keep the two shapes apart.

That has one consequence for the documentation. The comment on Ide says that every int field here holds an ordinal that buildIndex found, and with the private ones present it would no longer be true. Limiting the sentence to the public fields makes it right again.

For the column names I use SqlField.onlyField rather than SqlField.get. The latter takes an alias and probably emits its own AS clause, which would break inside SUM, MAX or GROUP BY. The result columns get their names through nameof on the AnalyticsViewsTotal properties, and the index step looks up the same names with GetOrdinal, so renaming a property moves both sides together.

The existing members keep their bodies, and the new ones sit beside them, so row reads, inserts and updates produce the same text and parameters. AnalyticsDR derives from this class and simply inherits the additions; none of them is abstract, so it has nothing to implement. The record still does not open connections: it hands out the query, the parameters and the mapping, and the caller runs the command.

Some edge cases settle themselves. A period whose end is equal to or earlier than its start matches nothing and gives an empty result, which is a fair answer. A Tela with no rows in the period does not appear at all, not even with a zero, because the grouping only sees rows that exist. Two Tela values with equal totals are ordered by Tela, so the listing is stable between calls.

A test should pin down the March example against a real database: two rows, 10 before 5, the April row excluded and the March 1 row included. It should also cover a sum beyond the int range, rows with another Filial__Codigo or Status being ignored, and a tie ordered by Tela. One more check is worth having without much data: index a row reader, index a totals reader with the same instance, and confirm that fill still reads the first one correctly. The text that onlyField gives inside the aggregates should be confirmed in the same run.

@@ -17,7 +17,7 @@
         #region Informações
 
         /// <summary>
-        /// Like every int field here, this holds the column ordinal that buildIndex found in the
+        /// Like every public int field here, this holds the column ordinal that buildIndex found in the
         /// current reader. The field name itself is what the SqlField, SqlFilter and SqlFunction
         /// expressions turn into the column or parameter name.
         /// </summary>
@@ -64,6 +64,22 @@
         /// Valor do campo Status na base de dados
         /// </summary>
         public int Status;
+
+        /// <summary>
+        /// Placeholder do início do período nos totais de Views
+        /// </summary>
+        private const string PERIODO_INICIO = "@PeriodoInicio";
+
+        /// <summary>
+        /// Placeholder do fim do período nos totais de Views
+        /// </summary>
+        private const string PERIODO_FIM = "@PeriodoFim";
+
+        // Ordinals of the totals query, set by buildIndexViewsTotal. They are kept apart from the
+        // public fields so that indexing a totals reader does not disturb the ordinals fill uses.
+        private int totalTela;
+        private int totalViews;
+        private int totalUltimaData;
 
         /// <summary>
         /// TABLE_NAME da tabela correspondente no banco de dados.
@@ -118,6 +134,26 @@
                 // Built as a "less than" filter on DataAlteracao, so a save only takes effect when
                 // the stored row is older than the value being sent.
                 return SqlFilter.lessOnlyField(() => DataAlteracao);
+            }
+        }
+
+        #endregion
+
+        #region Filtro Totais de Views:
+
+        /// <summary>
+        /// Filtro dos totais de Views por Filial__Codigo, Status e período do campo Data
+        /// </summary>
+        public string ViewsTotalFilter
+        {
+            get
+            {
+                // The period is half-open: the start counts and the end does not, so consecutive
+                // periods can share a boundary without counting a row twice.
+                return SqlFilter.equalOnlyField(() => Filial__Codigo)
+                    + " AND " + SqlFilter.equalOnlyField(() => Status)
+                    + " AND " + SqlField.onlyField(() => Data) + " >= " + PERIODO_INICIO
+                    + " AND " + SqlField.onlyField(() => Data) + " < " + PERIODO_FIM;
             }
         }
 
@@ -150,6 +186,24 @@
             return pars;
         }
 
+        /// <summary>
+        /// SQLParameter[] com os valores usados por ViewsTotalFilter
+        /// </summary>
+        /// <param name="filialCodigo">Filial__Codigo dos registros somados</param>
+        /// <param name="status">Status dos registros somados</param>
+        /// <param name="inicio">Início do período, incluído no total</param>
+        /// <param name="fim">Fim do período, não incluído no total</param>
+        public SqlParameter[] getViewsTotalParameters(int filialCodigo, int status, DateTime inicio, DateTime fim)
+        {
+            return new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo), SqlDbType.Int, filialCodigo),
+                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, status),
+                SqlDbParameter.create(PERIODO_INICIO, SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(PERIODO_FIM, SqlDbType.DateTime, fim)
+            };
+        }
+
         #endregion
 
         #region SQL para Insert e Update com separação por campo
@@ -241,6 +295,19 @@
         }
 
         /// <summary>
+        /// Preenche o total de uma Tela a partir da linha atual do select de viewsTotalQuery
+        /// </summary>
+        /// <param name="dr">SqlDataReader já indexado por buildIndexViewsTotal</param>
+        public AnalyticsViewsTotal fillViewsTotal(SqlDataReader dr)
+        {
+            AnalyticsViewsTotal total = new AnalyticsViewsTotal();
+            total.Tela = dr.toInt(totalTela);
+            total.TotalViews = dr.GetInt64(totalViews);
+            total.UltimaData = dr.toDateTime(totalUltimaData);
+            return total;
+        }
+
+        /// <summary>
         /// Preenche os dados da entidade a partir dos campos retornados do SqlDataReader para os campos relacionados a esta DataRecord
         /// </summary>
         /// <param name="dr">SqlDataReader com os valores dos campos do select</param>
@@ -272,6 +339,17 @@
             Views = SqlFunction.getIndex(() => Views, dr, alias);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
             Status = SqlFunction.getIndex(() => Status, dr, alias);
+        }
+
+        /// <summary>
+        /// Identifica e salva o index das colunas do select de viewsTotalQuery
+        /// </summary>
+        /// <param name="dr">SqlDataReader com os campos do select de totais</param>
+        public void buildIndexViewsTotal(SqlDataReader dr)
+        {
+            totalTela = dr.GetOrdinal(nameof(AnalyticsViewsTotal.Tela));
+            totalViews = dr.GetOrdinal(nameof(AnalyticsViewsTotal.TotalViews));
+            totalUltimaData = dr.GetOrdinal(nameof(AnalyticsViewsTotal.UltimaData));
         }
 
         /// <summary>
@@ -308,6 +386,46 @@
                 " + SqlField.get(() => Status, alias) + @"
                 ";
         }
-        #endregion
+
+        /// <summary>
+        /// Select dos totais de Views por Tela, do maior total para o menor
+        /// </summary>
+        /// <returns>Returns the full query, to be run with getViewsTotalParameters</returns>
+        public string viewsTotalQuery()
+        {
+            // Views is cast before the SUM because a sum of int stays int in SQL Server and fails
+            // on overflow. The column names must match the ones buildIndexViewsTotal looks up.
+            return @"
+                SELECT
+                    " + SqlField.onlyField(() => Tela) + " AS " + nameof(AnalyticsViewsTotal.Tela) + @",
+                    ISNULL(SUM(CAST(" + SqlField.onlyField(() => Views) + " AS BIGINT)), 0) AS " + nameof(AnalyticsViewsTotal.TotalViews) + @",
+                    MAX(" + SqlField.onlyField(() => Data) + ") AS " + nameof(AnalyticsViewsTotal.UltimaData) + @"
+                FROM " + TABLE_NAME + @"
+                WHERE " + ViewsTotalFilter + @"
+                GROUP BY " + SqlField.onlyField(() => Tela) + @"
+                ORDER BY " + nameof(AnalyticsViewsTotal.TotalViews) + " DESC, " + nameof(AnalyticsViewsTotal.Tela);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Total de Views de uma Tela em um período
+    /// </summary>
+    public class AnalyticsViewsTotal
+    {
+        /// <summary>
+        /// Tela à qual o total pertence
+        /// </summary>
+        public int Tela { get; set; }
+
+        /// <summary>
+        /// Soma do campo Views no período
+        /// </summary>
+        public long TotalViews { get; set; }
+
+        /// <summary>
+        /// Maior valor do campo Data no período
+        /// </summary>
+        public DateTime UltimaData { get; set; }
     }
 }
